Saving payment modes and asking for the next payment-mode number both do more work than they need. The number lookup goes to the database twice and builds a typed dataset it never fills, although one read is enough. The batch update methods rebuild the same SQL parameter descriptions for every row, so the setup cost grows with the batch. Please have the number lookup use a single database read and make per-row statement setup independent of the row count. Proposed numbers, SQL text, bound columns, row order and exceptions must stay as they are.

There are two kinds of waste here, and they differ in weight. SelectCurrentItemsNo makes two database round trips where one gives the same answer. updateEntity and UpdateChanged repeat identical in-memory setup for each row. The round trip matters more, because a trip to the server normally costs far more than a handful of allocations. The per-row setup is worth fixing alongside it because its cost grows with the batch and buys nothing.

SelectCurrentItemsNo first reads COALESCE(MAX(SAVINGMODE),0), then sends a second query for COUNT(SAVINGMODE). If the count is above zero it increments the maximum; otherwise it sets the result to 1. The count only exists to detect the empty table. But COALESCE already turns an empty table's NULL into 0, and 0 plus one is 1, which is exactly what the else branch assigns. The second query therefore can't change the outcome for a given table content.

Concrete values bear this out. With stored keys 1, 2 and 7, the present code reads 7, then 3, and returns 8; with the single read it gets 7 and returns 8. On an empty table it reads 0 and 0 and takes the else branch to 1; the single read gives 0 and the method returns 1. Even an odd table whose only key is -3 agrees: today the count of 1 leads to an increment to -2, and -3 plus one is also -2.

The same method also constructs a CardSaveModeData and a SqlStruct that it never uses. The first is probably a typed dataset, so creating one means setting up its table and columns just to drop them. Neither has a role in a scalar lookup, so both go together with the second query.

There is one subtle difference under concurrent use. Today the maximum and the count come from two separate statements, so another session can change the table between them: a maximum of 7 followed by a count of 0, if everything is deleted in the gap, gives 1. With one read the answer is 8, which reflects the table as it was at that read. I consider that acceptable, since the result is only a proposal either way. Two sessions asking at the same moment can still receive the same number, and I am not trying to solve that here.

I keep the COALESCE expression exactly as it is and do the addition in C#. Moving the plus one into the SQL would work too, but the int cast currently relies on the type that this expression returns. Leaving the query text alone means the cast sees the same kind of value as before, so nothing about the column type has to be assumed.

In updateEntity, every added or modified row allocates a seven-element array with seven ParamField objects, and every deleted row allocates a one-element array with one. None of that depends on the row: the row is passed separately to ExecuteNonQuery, and the fields only pair parameter names with column names. For 50 modified rows that is 350 ParamField objects and 50 arrays describing the same seven pairs. UpdateChanged has the same shape with five fields, so 20 rows create 100 of them.

Statement setup belongs ahead of the loops. insertEntity and deleteEntity already build one SqlStruct and pass it to ExecuteNonQuery for every row, so reuse across rows is an established way of calling the executor. After the change, updateEntity prepares three statements once and the switch just picks one. The 50-row example then needs eight ParamField objects and two arrays, however many rows follow.

The insert and update statements bind the same seven pairs in the same order, so they can share one field array. That also keeps the single-row case sensible: a lone modified row now costs eight ParamField objects instead of seven, rather than the fifteen that three separate arrays would need. Sharing assumes the executor does not tie a field object to one particular SQL text. That is probably so, given that it already receives the same objects repeatedly, but it should be confirmed against the data access implementation.

Going further and holding the arrays in static fields would save a few more allocations per call, but I don't want that. It would share mutable arrays among all instances and threads, and the safety of that depends on how the executor treats them. Building them once per method call captures nearly all of the gain and keeps ownership local to the call.

The insert, update and delete texts become private constants, and small private helpers create the field arrays and assemble a SqlStruct. insertEntity and deleteEntity use the same helpers, so the insert text and its column list no longer exist in two copies that must agree. UpdateChanged keeps its own statement because it deliberately writes fewer columns: ADD_DT and DELETE_DT are not in its SET list, and pointing it at the full update would overwrite them. It only needs its setup ahead of the loop.

Some behaviour around the switch has to survive untouched. The early return when GetChanges gives null stays ahead of the preparation, so an unchanged dataset still runs nothing and now allocates none of this either. A deleted row still has RejectChanges called before it is executed, because its key could not be bound otherwise. The note about the single SqlStruct being reassigned in every case stops being true, so it has to go; the remark about SAVINGMODE appearing only in the WHERE clause still holds for the modified case.

Callers should notice nothing but fewer commands. The rules class that uses this DAO passes datasets to the write methods and returns the int from SelectCurrentItemsNo, and those signatures do not move. All of the preparation stays inside the existing try blocks, so a failure there or in the executor still surfaces as a LogonException with the original message and inner exception.

A test with a recording IDataAccess would pin this down. For SelectCurrentItemsNo it should assert exactly one scalar call, a result of 8 when the executor returns 7, and 1 when it returns 0. For updateEntity it should feed a dataset with added, deleted and modified rows interleaved, and check that each row arrives in order with its own SQL text and field names, in particular that an insert following an update gets the insert text. For UpdateChanged it should check that two rows both receive the five-field statement, with neither ADD_DT nor DELETE_DT bound.

@@ -25,24 +25,17 @@
         /// parameterless one leaves it unset.
         /// </summary>
         private IDataAccess data;
-        public CardSaveModeDAO()
-        {
-        }
-
-        public CardSaveModeDAO(IDataAccess data)
-        {
-            this.data = data;
-        }
-
-        #region IEntityDAO 成员
-
-        public void insertEntity(System.Data.DataSet entityData)
-        {
-            try
-            {
-                SqlStruct s = new SqlStruct();
-                s.SqlString = "INSERT INTO T_CARD_AUTHORIZATION_SAVEMODE (SAVINGMODE,SAVING_NAME,MODE_USEAGE,ADD_DT,USE_DT,CANCEL_DT,DELETE_DT) values (@SAVINGMODE,@SAVING_NAME,@MODE_USEAGE,@ADD_DT,@USE_DT,@CANCEL_DT,@DELETE_DT)";
-                s.ParamFields = new ParamField[]{
+
+        private const string InsertSql = "INSERT INTO T_CARD_AUTHORIZATION_SAVEMODE (SAVINGMODE,SAVING_NAME,MODE_USEAGE,ADD_DT,USE_DT,CANCEL_DT,DELETE_DT) values (@SAVINGMODE,@SAVING_NAME,@MODE_USEAGE,@ADD_DT,@USE_DT,@CANCEL_DT,@DELETE_DT)";
+        private const string UpdateSql = "UPDATE T_CARD_AUTHORIZATION_SAVEMODE SET SAVING_NAME=@SAVING_NAME ,MODE_USEAGE=@MODE_USEAGE,ADD_DT=@ADD_DT,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT,DELETE_DT=@DELETE_DT WHERE SAVINGMODE=@SAVINGMODE";
+        private const string DeleteSql = "DELETE T_CARD_AUTHORIZATION_SAVEMODE WHERE SAVINGMODE=@SAVINGMODE";
+
+        /// <summary>
+        /// Parameters bound by both InsertSql and UpdateSql.
+        /// </summary>
+        private static ParamField[] CreateRowFields()
+        {
+            return new ParamField[]{
                 new ParamField("@SAVINGMODE","SAVINGMODE")
                 , new ParamField("@SAVING_NAME","SAVING_NAME")
                 , new ParamField("@MODE_USEAGE","MODE_USEAGE")
@@ -50,6 +43,40 @@
                 , new ParamField("@USE_DT","USE_DT")
                 , new ParamField("@CANCEL_DT","CANCEL_DT")
                 , new ParamField("@DELETE_DT","DELETE_DT")};
+        }
+
+        /// <summary>
+        /// The one parameter bound by DeleteSql.
+        /// </summary>
+        private static ParamField[] CreateKeyFields()
+        {
+            return new ParamField[] { new ParamField("@SAVINGMODE", "SAVINGMODE") };
+        }
+
+        private static SqlStruct CreateStatement(string sql, ParamField[] fields)
+        {
+            SqlStruct s = new SqlStruct();
+            s.SqlString = sql;
+            s.ParamFields = fields;
+            return s;
+        }
+
+        public CardSaveModeDAO()
+        {
+        }
+
+        public CardSaveModeDAO(IDataAccess data)
+        {
+            this.data = data;
+        }
+
+        #region IEntityDAO 成员
+
+        public void insertEntity(System.Data.DataSet entityData)
+        {
+            try
+            {
+                SqlStruct s = CreateStatement(InsertSql, CreateRowFields());
 
                 // The table is looked up by name, so a DataSet without
                 // T_CARD_AUTHORIZATION_SAVEMODE yields a null table and the NullReferenceException
@@ -67,12 +94,17 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
                 // GetChanges returns a copy holding only added, deleted and modified rows, or null
                 // when nothing changed, in which case no statement runs.
                 DataSet changes = entityData.GetChanges();
                 if (changes == null)
                     return;
+                // The statements do not depend on the row, so they are built once per call; INSERT
+                // and UPDATE bind the same seven columns and share one field array.
+                ParamField[] rowFields = CreateRowFields();
+                SqlStruct insertStatement = CreateStatement(InsertSql, rowFields);
+                SqlStruct updateStatement = CreateStatement(UpdateSql, rowFields);
+                SqlStruct deleteStatement = CreateStatement(DeleteSql, CreateKeyFields());
                 foreach (DataRow row in changes.Tables["T_CARD_AUTHORIZATION_SAVEMODE"].Rows)
                 {
                     // Unchanged rows cannot appear in the change copy, so only these three states
@@ -80,44 +112,19 @@
                     switch (row.RowState)
                     {
                         case DataRowState.Added:
-                            // The single SqlStruct is reused across rows, so each case must set
-                            // both SqlString and ParamFields before executing.
-                            s.SqlString = "INSERT INTO T_CARD_AUTHORIZATION_SAVEMODE (SAVINGMODE,SAVING_NAME,MODE_USEAGE,ADD_DT,USE_DT,CANCEL_DT,DELETE_DT) values (@SAVINGMODE,@SAVING_NAME,@MODE_USEAGE,@ADD_DT,@USE_DT,@CANCEL_DT,@DELETE_DT)";
-                            s.ParamFields = new ParamField[]{
-                            new ParamField("@SAVINGMODE","SAVINGMODE")
-                            , new ParamField("@SAVING_NAME","SAVING_NAME")
-                            , new ParamField("@MODE_USEAGE","MODE_USEAGE")
-                            , new ParamField("@ADD_DT","ADD_DT")
-                            , new ParamField("@USE_DT","USE_DT")
-                            , new ParamField("@CANCEL_DT","CANCEL_DT")
-                            , new ParamField("@DELETE_DT","DELETE_DT")
-			        };
-                            data.ExecuteNonQuery(row, s);
+                            data.ExecuteNonQuery(row, insertStatement);
                             break;
                         case DataRowState.Deleted:
-                            s.SqlString = "DELETE T_CARD_AUTHORIZATION_SAVEMODE WHERE SAVINGMODE=@SAVINGMODE";
-                            s.ParamFields = new ParamField[] { new ParamField(
-				"@SAVINGMODE" ,"SAVINGMODE")};
                             // A Deleted row's current values cannot be read, so rejecting its
                             // changes restores the original values and lets @SAVINGMODE bind; this
                             // acts on the copy, so entityData keeps its own row states.
                             row.RejectChanges();
-                            data.ExecuteNonQuery(row, s);
+                            data.ExecuteNonQuery(row, deleteStatement);
                             break;
                         case DataRowState.Modified:
                             // SAVINGMODE is only in the WHERE clause, so the key itself is never
                             // rewritten; all six other columns are overwritten from the row.
-                            s.SqlString = "UPDATE T_CARD_AUTHORIZATION_SAVEMODE SET SAVING_NAME=@SAVING_NAME ,MODE_USEAGE=@MODE_USEAGE,ADD_DT=@ADD_DT,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT,DELETE_DT=@DELETE_DT WHERE SAVINGMODE=@SAVINGMODE";
-                            s.ParamFields = new ParamField[]{
-                             new ParamField("@SAVINGMODE","SAVINGMODE")
-                            , new ParamField("@SAVING_NAME","SAVING_NAME")
-                            , new ParamField("@MODE_USEAGE","MODE_USEAGE")
-                            , new ParamField("@ADD_DT","ADD_DT")
-                            , new ParamField("@USE_DT","USE_DT")
-                            , new ParamField("@CANCEL_DT","CANCEL_DT")
-                            , new ParamField("@DELETE_DT","DELETE_DT")
-			        };
-                            data.ExecuteNonQuery(row, s);
+                            data.ExecuteNonQuery(row, updateStatement);
                             break;
                     }
                 }
@@ -131,10 +138,7 @@
         {
             try
             {
-                SqlStruct s = new SqlStruct();
-                s.SqlString = "DELETE T_CARD_AUTHORIZATION_SAVEMODE WHERE SAVINGMODE=@SAVINGMODE";
-                s.ParamFields = new ParamField[] { new ParamField(
-				"@SAVINGMODE" ,"SAVINGMODE")};
+                SqlStruct s = CreateStatement(DeleteSql, CreateKeyFields());
 
                 // Deletes by each row's SAVINGMODE regardless of row state; only that one column
                 // needs to be present.
@@ -221,31 +225,12 @@
             try
             {
 
-                SqlStruct s = new SqlStruct();
-
-                int newNo = -1;
-                int rigistNo = -1;
-                string sql = "";
-
-                CardSaveModeData dataSet = new CardSaveModeData();
                 // COALESCE turns the NULL that MAX gives on an empty table into 0, so the int cast
-                // has a value.
-                sql = "SELECT COALESCE(MAX(SAVINGMODE),0) FROM T_CARD_AUTHORIZATION_SAVEMODE ";
-                newNo = (int)data.ExecuteScalar(sql);
-
-                sql = "SELECT COALESCE(COUNT(SAVINGMODE),0) FROM T_CARD_AUTHORIZATION_SAVEMODE ";
-                rigistNo = (int)data.ExecuteScalar(sql);
-                // Example: stored keys 1, 2, 7 give max 7 and count 3, so 8 is returned; an empty
-                // table gives count 0 and 1 is returned.
-                if (rigistNo > 0)
-                {
-                    newNo ++;
-                }
-                else
-                {
-                    newNo = 1;
-                }
-                return newNo;
+                // has a value and an empty table needs no separate check.
+                string sql = "SELECT COALESCE(MAX(SAVINGMODE),0) FROM T_CARD_AUTHORIZATION_SAVEMODE ";
+                // Example: stored keys 1, 2, 7 give max 7, so 8 is returned; an empty table gives
+                // 0 and 1 is returned.
+                return (int)data.ExecuteScalar(sql) + 1;
             }
             catch (Exception ex)
             {
@@ -263,19 +248,18 @@
 
             try
             {
-                SqlStruct s = new SqlStruct();
+                // Built once, before the loop, because the statement is the same for every row.
+                SqlStruct s = new SqlStruct();
+                s.SqlString = "UPDATE T_CARD_AUTHORIZATION_SAVEMODE SET SAVING_NAME=@SAVING_NAME ,MODE_USEAGE=@MODE_USEAGE,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT WHERE SAVINGMODE=@SAVINGMODE";
+                s.ParamFields = new ParamField[]{
+                new ParamField("@SAVINGMODE","SAVINGMODE")
+                , new ParamField("@SAVING_NAME","SAVING_NAME")
+                , new ParamField("@MODE_USEAGE","MODE_USEAGE")
+                , new ParamField("@USE_DT","USE_DT")
+                , new ParamField("@CANCEL_DT","CANCEL_DT")};
+
                 foreach (DataRow row in entityData.Tables["T_CARD_AUTHORIZATION_SAVEMODE"].Rows)
                 {
-
-
-                    s.SqlString = "UPDATE T_CARD_AUTHORIZATION_SAVEMODE SET SAVING_NAME=@SAVING_NAME ,MODE_USEAGE=@MODE_USEAGE,USE_DT=@USE_DT,CANCEL_DT=@CANCEL_DT WHERE SAVINGMODE=@SAVINGMODE";
-                    s.ParamFields = new ParamField[]{
-                                new ParamField("@SAVINGMODE","SAVINGMODE")
-                                , new ParamField("@SAVING_NAME","SAVING_NAME")
-                                , new ParamField("@MODE_USEAGE","MODE_USEAGE")
-                                , new ParamField("@USE_DT","USE_DT")
-                                , new ParamField("@CANCEL_DT","CANCEL_DT")
-			            };
                     data.ExecuteNonQuery(row, s);
 
                 }
